The header of the Server page tests says every step checks log rows, button states and connection state. The wrong-password test never looks at the buttons and never checks whether Connected fired. A failed connect that left the page looking connected, or raised Connected anyway, would pass. The main test has similar gaps. It never checks the starting state. It never rechecks the event counters after Lock/Unlock or Disconnect. It never checks that Disconnect turns off after disconnecting. The tests should prove the page's state and events at every step, including the failure path.

The first test hooks counters to Connected and Disconnected, with a comment saying each fires exactly once. It checks `connected` only once, right after `Helpers.Connect`, and `disconnected` only once, after the disconnect click. So a disconnect that also raised Connected, or a connect that also raised Disconnected, would still pass. The promise in that comment is only half enforced. I want `disconnected` to be 0 after connecting. I want both counters unchanged across Lock/Unlock. I want `connected` still 1 after the disconnect.

The starting state is never checked either. The test asserts two log rows after one connect and one disconnect, so the log must begin empty. Nothing pins that down directly, and nothing pins what the buttons look like before any connect. I'll assert an empty log, Connect enabled and Disconnect disabled before `Helpers.Connect`. The button pair mirrors what the test already expects after disconnecting, so the page should end where it started. To close that loop I'll also assert `disconnect.Enabled` is false after the click. Today only `connect.Enabled` is checked there.

The Lock step checks `server.Locked` and the Disconnect button, and nothing else. A lock that tore down the connection, or flipped Connect back on, would not be noticed. While locked I'll add that Connect stays disabled and `server.Connection.State` is still `ConnectionState.Open`. After Unlock I'll check the same again, plus the two counters. Locking is about ownership of the page, not about the connection, so neither event should fire.

The wrong-password test is the larger gap. The header comment says button states are checked after each step, but this test never fetches the buttons. After `server.Connect()` returns false, a user needs Connect clickable to try again, and Disconnect should not be offered for a connection that never opened. I'll look up `toolStripButtonConnect` and `toolStripButtonDisconnect` through `Helpers.Field`, as the first test does, and assert enabled and disabled. I'll also hook a counter to Connected and assert it stays 0. A page that raised Connected on a failed attempt would mislead whatever listens to it, probably the rest of the crawler UI.

I considered also asserting that Disconnected does not fire on a failed connect. It is defensible for the control to run its normal teardown on failure and raise Disconnected. The present lines don't tell me which behaviour is intended, so I leave that counter out. Connected firing on failure is wrong under any reading. I also considered asserting the exact row count after the failure. The failure could reasonably log more than one row, so I keep to the existing checks on `log.Items[0]`.

Take the failed connect with `Password = "wrong"`. Today the test passes as long as Connect returns false, the first row has level "Error" with "password" in the message, and the state is Closed. If the control disabled Connect on failure, or raised Connected before noticing the error, it would still pass. With the new lines, the same run must also leave `connected` at 0, `connect.Enabled` true and `disconnect.Enabled` false. In the good path, after `disconnect.PerformClick()` the counters must read 1 and 1 and Disconnect must be disabled. Before, only `disconnected == 1`, `connect.Enabled`, the Closed state and the row count were checked.

Moving the `listViewLog` lookup above the connect call in the second test changes nothing about what it reads. The ListView is the same object before and after, and the row checks still run after `Connect`. I'll rewrite the comment above `Connect()` to state the new expectations. I'll also widen the header so it names the event counts alongside log rows, buttons and connection state, which makes it true for both tests.

No existing assertion is dropped or loosened. Every new check is something the page's own behaviour already implies: the mirrored button states, an untouched connection under a lock, and single firing of each event. All the calls are ones the file already makes in the same way, so no new imports or helpers are needed.

@@ -1,7 +1,7 @@
 /*
  * Takes ControlServer through a good connect, lock, unlock, disconnect and log clear, then through
- * a failed connect with a wrong password. After each step it checks the log rows, button states
- * and connection state.
+ * a failed connect with a wrong password. After each step it checks the log rows, button states,
+ * connection state and how often the Connected and Disconnected events have fired.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,12 +28,18 @@
                 ToolStripButton connect = Helpers.Field<ToolStripButton>(server, "toolStripButtonConnect");
                 ToolStripButton disconnect = Helpers.Field<ToolStripButton>(server, "toolStripButtonDisconnect");
 
+                // Before any connect the log is empty, Connect is offered and Disconnect is not.
+                Assert.Empty(log.Items);
+                Assert.True(connect.Enabled);
+                Assert.False(disconnect.Enabled);
+
                 Helpers.Connect(server);
                 Assert.Equal(ConnectionState.Open, server.Connection.State);
                 // Log rows hold the message in SubItems[2]; SubItems[1] holds the level that the
                 // error test checks.
                 Assert.Equal("Connected to database: " + Helpers.DataSource, log.Items[0].SubItems[2].Text);
                 Assert.Equal(1, connected);
+                Assert.Equal(0, disconnected);
                 Assert.False(connect.Enabled);
                 Assert.True(disconnect.Enabled);
 
@@ -42,14 +48,23 @@
                 server.Lock(this);
                 Assert.True(server.Locked);
                 Assert.False(disconnect.Enabled);
+                Assert.False(connect.Enabled);
+                Assert.Equal(ConnectionState.Open, server.Connection.State);
                 server.Unlock(this);
                 Assert.False(server.Locked);
                 Assert.True(disconnect.Enabled);
+                Assert.False(connect.Enabled);
+                // Locking and unlocking leave the connection open and fire neither event.
+                Assert.Equal(ConnectionState.Open, server.Connection.State);
+                Assert.Equal(1, connected);
+                Assert.Equal(0, disconnected);
 
                 disconnect.PerformClick();
                 Assert.Equal(ConnectionState.Closed, server.Connection.State);
                 Assert.Equal(1, disconnected);
+                Assert.Equal(1, connected);
                 Assert.True(connect.Enabled);
+                Assert.False(disconnect.Enabled);
                 // One connect and one disconnect leave two log rows.
                 Assert.Equal(2, log.Items.Count);
 
@@ -66,15 +81,23 @@
                 server.Server.DataSource = Helpers.DataSource;
                 server.Server.Username = Helpers.User;
                 server.Server.Password = "wrong";
+                int connected = 0;
+                server.Connected += delegate { connected++; };
+                ListView log = Helpers.Field<ListView>(server, "listViewLog");
+                ToolStripButton connect = Helpers.Field<ToolStripButton>(server, "toolStripButtonConnect");
+                ToolStripButton disconnect = Helpers.Field<ToolStripButton>(server, "toolStripButtonDisconnect");
 
-                // Connect returns false instead of throwing, and Connection can still be read and
-                // is Closed afterwards.
+                // Connect returns false instead of throwing and fires no Connected event.
+                // Connection can still be read and is Closed afterwards, and the buttons stay as
+                // they are before any connect so the user can try again.
                 Assert.False(server.Connect());
+                Assert.Equal(0, connected);
 
-                ListView log = Helpers.Field<ListView>(server, "listViewLog");
                 Assert.Equal("Error", log.Items[0].SubItems[1].Text);
                 Assert.Contains("password", log.Items[0].SubItems[2].Text);
                 Assert.Equal(ConnectionState.Closed, server.Connection.State);
+                Assert.True(connect.Enabled);
+                Assert.False(disconnect.Enabled);
             }
         }
     }
